Several row checks on the subject-wise aggregation screen are harder to maintain than they need to be. The check for an existing code path repeats nearly the same comparison for each of the six aggregation types, and two of those comparisons are identical. The contiguity check tracks its answer by hand through a loop and a flag. The new-line and changed-line checks restate conditions already written beside them. Please simplify these checks so that each shared rule is stated once and the differences between types stand out. Every check must keep giving its callers the same answers.

The heaviest repetition is in existsKamokuShukeiCd. It filters requestKamokuKagamiList down to rows whose MEISAI_FLG is true, then switches on shukeiType, and each of the six cases spells out a full comparison of code levels. All six start with the same test of SHUKEI_CD_KBN_1 against LineData.SHUMOKU_CD_KBN, and all six repeat the fallback to 0 for a missing subject code and a missing aggregation code. What really differs between the types is small, and a reader has to compare long conditions to find it.

The cases fall into clear groups. Types 1, 2 and 3 place the subject code at level 2 and the aggregation code at level 3, and they differ only in how many further levels they require: none, level 4, or levels 4 and 5. Type 4 places the two codes at levels 3 and 4. Types 5 and 6 place them at levels 4 and 5, and their conditions are identical in every term. I want the switch to show those groups directly.

The parts common to every type move ahead of the switch. The level 1 comparison becomes a second Where on query, and the two fallbacks become the locals kamokuCd and shukeiCd. I declare both with var, so they take whatever type the ?? expressions already have and I assume nothing about the property declarations. The odd spelling of SHUKEI_CD＿KBN, with its wide underscore, has to be kept exactly, because it is the real member name.

Types 1 to 3 then share one case body. It narrows query by levels 2 and 3, adds the level 4 condition when shukeiType is at least 2, adds the level 5 condition when shukeiType is 3, and finishes with Any(). Types 5 and 6 become two labels on one body, which makes their equality explicit. I keep both labels, because dropping 6 would make that type reach the final return false.

Take an item with shukeiType 2, LineData.SHUMOKU_CD_KBN 10, a null KAMOKU_CD_KBN, SHUKEI_CD＿KBN 7 and LineData.SHUKEI_CD_KBN_4 equal to 2. Against a detail row whose first four levels are 10, 0, 7 and 2, the present condition is true in all four terms and the method returns true. Under the new lines the level 1 filter keeps the row, kamokuCd is 0 and shukeiCd is 7, so levels 2 and 3 match, and the level 4 filter keeps it too, so Any() is true. If the row's level 4 is 5 instead, both forms return false. With shukeiType 1, both forms accept that second row, because level 4 is never compared.

Deferred execution matters here. The level 1 filter reads item.LineData inside its lambda, so nothing is dereferenced until Any() runs. For a shukeiType outside 1 to 6, query is never enumerated and the method still returns false without touching LineData. If LineData is null and there is a detail row to examine, the access still fails at enumeration, just as it does inside the present Any call.

One point about timing does change. The two code properties on item are now read once at the start, whereas today they are read inside the lambda for each row that gets that far. For an ordinary row object this makes no difference to the result. A null item would fail earlier than it does today, but the method is meant for a real row, and its caller passes workLine as one term of a larger && condition. That caller has probably already used workLine by then, which is worth a quick check.

I considered a single table that maps each type to the levels it compares, with one general matching routine. That would need selectors for five row levels and their matching sources, and it would hide the conditions behind indexing. The switch is already the natural place to look up a type, so shrinking its bodies gives most of the benefit with much less machinery. I also considered a helper method taking the five expected codes, but a level that is not compared would then need a special value, and null could not play that role safely if a code may itself be null.

The contiguity check in isSkipSelectedRows has a different kind of excess. It keeps isSkip, beforeRow and currentRow, and it walks the list by index to find the first pair that does not step by exactly one. The same rule can be stated directly: in a contiguous selection, the row at position i has a RowIndex equal to the first row's RowIndex plus i. The indexed overload of Where expresses that, and Any() stops at the first row that breaks it.

The two statements are equivalent. If every step is plus one, every row equals the first plus its position. If some step is not, the second row of the first bad pair has a RowIndex different from the first plus its position, because all the rows before it were still in line. For rows 3, 4 and 6, the present loop accepts 4 after 3 and then finds that 4 + 1 is not 6, so it returns true. The new expression expects 3, 4 and 5, finds 6 at position 2, and also returns true. Rows 5 and 4 give true both ways, and a single row gives false both ways.

I deliberately keep selects.FirstOrDefault().RowIndex as the starting value. Written purely in terms of Skip and Any, the check would quietly return false for an empty list, while the present code dereferences the missing first element. The comment above it says a non-empty list is expected, and callers use this method to decide whether commands apply to a selection. Changing the answer for an empty selection would be a behaviour decision, and it does not belong in a simplification.

The last duplication is between the Data and Line predicates. isNewInputLine repeats the exact condition of isNewInputData, and isChangedReadLine repeats that of isChangedReadData, although their own summaries say they apply the same test. I make each Line variant call its Data counterpart, so the summary becomes something the code guarantees. I keep all four names, because the update logic filters its target rows with isNewInputData and isChangedReadData, and the Line names are probably used elsewhere in the window. The method forms stay usable as method groups, and isNewInputLine can stay static because isNewInputData is static as well.

Nothing outside these methods has to change. The signatures are the same, so the selection checks that negate isSkipSelectedRows and the validation that calls existsKamokuShukeiCd compile as they are. The comments do need care. The remark that each row is compared only with its predecessor would become false, so it gives way to one describing the expected index. The separate note that types 5 and 6 agree is folded into the comment on their shared body.

A test should pin down the type table first. For each shukeiType from 1 to 6, it should use one matching detail row and then vary each level in turn, expecting false for a compared level and true for an ignored one, plus a null subject or aggregation code matched against 0. A row whose MEISAI_FLG is not true must never match, and a type such as 7 must give false. For contiguity, the useful lists are a single row, 3, 4, 5, then 3, 4, 6, then 5, 4, and a repeated index such as 3, 3, which must still count as a gap. The paired predicates only need a check that both names agree on blank, new and previously read rows.

@@ -38,54 +38,55 @@
             // 明細行のみ対象
             var query = requestKamokuKagamiList.Where(x => x.MEISAI_FLG == true);
 
+            // Level 1 is the type code from LineData for every shukeiType.
+            query = query.Where(x => x.SHUKEI_CD_KBN_1 == item.LineData.SHUMOKU_CD_KBN);
+
+            // A missing subject or aggregation code is compared as 0.
+            var kamokuCd = item.KAMOKU_CD_KBN ?? 0;
+            var shukeiCd = item.SHUKEI_CD＿KBN ?? 0;
+
 
             // The item's own subject and aggregation codes move to deeper positions as shukeiType
             // grows; the positions before them come from LineData and the ones after are compared
             // only where that type uses them.
             switch (shukeiType) {
                 case 1:
-                    // Three levels: type code from LineData, then the item's subject code, then
-                    // its aggregation code; positions 4 and 5 are not compared.
-                    return query.Any(x => x.SHUKEI_CD_KBN_1 == item.LineData.SHUMOKU_CD_KBN &&
-                                          x.SHUKEI_CD_KBN_2 == (item.KAMOKU_CD_KBN ?? 0) &&
-                                          x.SHUKEI_CD_KBN_3 == (item.SHUKEI_CD＿KBN??0));
                 case 2:
-                    // Same as type 1 but also requires level 4 to equal LineData.SHUKEI_CD_KBN_4.
-                    return query.Any(x => x.SHUKEI_CD_KBN_1 == item.LineData.SHUMOKU_CD_KBN &&
-                                          x.SHUKEI_CD_KBN_2 == (item.KAMOKU_CD_KBN ?? 0) &&
-                                          x.SHUKEI_CD_KBN_3 == (item.SHUKEI_CD＿KBN??0) &&
-                                          x.SHUKEI_CD_KBN_4 == item.LineData.SHUKEI_CD_KBN_4);
                 case 3:
-                    // Same as type 2 but also requires level 5 to equal LineData.SHUKEI_CD_KBN_5.
-                    return query.Any(x => x.SHUKEI_CD_KBN_1 == item.LineData.SHUMOKU_CD_KBN &&
-                                          x.SHUKEI_CD_KBN_2 == (item.KAMOKU_CD_KBN ?? 0) &&
-                                          x.SHUKEI_CD_KBN_3 == (item.SHUKEI_CD＿KBN??0) &&
-                                          x.SHUKEI_CD_KBN_4 == item.LineData.SHUKEI_CD_KBN_4 &&
-                                          x.SHUKEI_CD_KBN_5 == item.LineData.SHUKEI_CD_KBN_5);
+                    // The item's subject code is compared at level 2 and its aggregation code at
+                    // level 3. Type 1 compares nothing deeper.
+                    query = query.Where(x => x.SHUKEI_CD_KBN_2 == kamokuCd &&
+                                             x.SHUKEI_CD_KBN_3 == shukeiCd);
+
+                    // Types 2 and 3 also require level 4 to equal LineData.SHUKEI_CD_KBN_4.
+                    if (shukeiType >= 2)
+                    {
+                        query = query.Where(x => x.SHUKEI_CD_KBN_4 == item.LineData.SHUKEI_CD_KBN_4);
+                    }
+
+                    // Only type 3 also requires level 5 to equal LineData.SHUKEI_CD_KBN_5.
+                    if (shukeiType == 3)
+                    {
+                        query = query.Where(x => x.SHUKEI_CD_KBN_5 == item.LineData.SHUKEI_CD_KBN_5);
+                    }
+
+                    return query.Any();
                 case 4:
                     // Level 2 comes from LineData, so the subject and aggregation codes shift to
                     // levels 3 and 4. Example: type code 10, LineData level 2 = 3, KAMOKU_CD_KBN
                     // null, SHUKEI_CD＿KBN 7 matches a detail row with levels (10, 3, 0, 7).
-                    return query.Any(x => x.SHUKEI_CD_KBN_1 == item.LineData.SHUMOKU_CD_KBN &&
-                                          x.SHUKEI_CD_KBN_2 == item.LineData.SHUKEI_CD_KBN_2 &&
-                                          x.SHUKEI_CD_KBN_3 == (item.KAMOKU_CD_KBN ?? 0) &&
-                                          x.SHUKEI_CD_KBN_4 == (item.SHUKEI_CD＿KBN??0));
+                    return query.Any(x => x.SHUKEI_CD_KBN_2 == item.LineData.SHUKEI_CD_KBN_2 &&
+                                          x.SHUKEI_CD_KBN_3 == kamokuCd &&
+                                          x.SHUKEI_CD_KBN_4 == shukeiCd);
                 case 5:
+                case 6:
                     // Levels 2 and 3 come from LineData; the subject code is compared at level 4
-                    // and the aggregation code at level 5.
-                    return query.Any(x => x.SHUKEI_CD_KBN_1 == item.LineData.SHUMOKU_CD_KBN &&
-                                          x.SHUKEI_CD_KBN_2 == item.LineData.SHUKEI_CD_KBN_2 &&
+                    // and the aggregation code at level 5. Types 5 and 6 give the same answer for
+                    // any item.
+                    return query.Any(x => x.SHUKEI_CD_KBN_2 == item.LineData.SHUKEI_CD_KBN_2 &&
                                           x.SHUKEI_CD_KBN_3 == item.LineData.SHUKEI_CD_KBN_3 &&
-                                          x.SHUKEI_CD_KBN_4 == (item.KAMOKU_CD_KBN ?? 0) &&
-                                          x.SHUKEI_CD_KBN_5 == (item.SHUKEI_CD＿KBN??0));
-                case 6:
-                    // Compares exactly the same fields as type 5, so types 5 and 6 give the same
-                    // answer for any item.
-                    return query.Any(x => x.SHUKEI_CD_KBN_1 == item.LineData.SHUMOKU_CD_KBN &&
-                                          x.SHUKEI_CD_KBN_2 == item.LineData.SHUKEI_CD_KBN_2 &&
-                                          x.SHUKEI_CD_KBN_3 == item.LineData.SHUKEI_CD_KBN_3 &&
-                                          x.SHUKEI_CD_KBN_4 == (item.KAMOKU_CD_KBN ?? 0) &&
-                                          x.SHUKEI_CD_KBN_5 == (item.SHUKEI_CD＿KBN??0));
+                                          x.SHUKEI_CD_KBN_4 == kamokuCd &&
+                                          x.SHUKEI_CD_KBN_5 == shukeiCd);
             }
 
             return false;
@@ -116,24 +117,11 @@
             // true at the first pair whose RowIndex values do not differ by exactly +1. Example:
             // rows 3,4,5 give false, rows 3,5 give true, and rows 5,4 give true because a
             // descending step also counts as a gap. A single row gives false.
-            Boolean isSkip = false;
-            var beforeRow = selects.FirstOrDefault().RowIndex;
-
-            for (int i = 1; i < selects.Count; i++)
-            {
-                var currentRow = selects[i].RowIndex;
-
-                if (beforeRow + 1 != currentRow)
-                {
-                    isSkip = true;
-                    break;
-                }
-
-                // Each row is compared only with the one just before it in the list, not with the
-                // first row.
-                beforeRow = currentRow;
-            }
-            return isSkip;
+            var firstRow = selects.FirstOrDefault().RowIndex;
+
+            // Contiguous rows count up by one from the first row, so the row at position i must
+            // have the first row's RowIndex plus i.
+            return selects.Where((x, i) => x.RowIndex != firstRow + i).Any();
         }
 
         /// <summary>
@@ -313,7 +301,7 @@
         /// </summary>
         private static bool isNewInputLine(VmKamokuBetsuShukeiInf x)
         {
-            return !x.IsBlankData && x.CopyData == null;
+            return isNewInputData(x);
         }
 
         /// <summary>
@@ -331,7 +319,7 @@
         /// </summary>
         private bool isChangedReadLine(VmKamokuBetsuShukeiInf x)
         {
-            return x.CopyData != null && dataIsChangedFromRead(x);
+            return isChangedReadData(x);
         }
 
         /// <summary>
